A recipient task's pass keeps asking the service for documents for as long as saving succeeds. When a destination has a long backlog, one pass can run for a very long time. During that time it holds on to the resolver, and the only way to stop it is cancellation. We want an optional cap on how many documents a single pass saves. Once the cap is reached, the pass should end normally with OK and leave the remaining documents waiting on the service for a later pass. With no cap set, behaviour must stay exactly as it is today.

Today Pass calls SaveNext once and then loops while the code is SaveReturnCode.OK and the token is not cancelled. Each SaveNext asks FiTGetDoc for the next document of the task's destination, saves it and reports it with FiTDocSaved. So a pass only ends in four ways: no document is waiting (None), a save fails, cancellation is requested, or an exception from FiTDocSaved leaves SaveNext. Nothing bounds the number of documents handled in one pass. A queue of thousands of documents means thousands of round trips before Pass returns.

The cap belongs in Pass, because Pass is where the per-pass loop lives. SaveNext and Save deal with a single document and should not know about batches. I will add a public settable int property, MaxDocsPerPass. Zero, which is the default, and negative values mean no limit, so every existing resolver keeps its present behaviour.

I considered adding a constructor parameter instead. An optional parameter would still compile at the existing call site. But a property fits better with how the resolver is built today: ZenmeNiaApp creates it as new RecipientResolver(client, ConnectionPoint_UID, display, cancellation.Token).LoadFrom(rec). An object initializer keeps that a single expression without touching the constructor signature. The doc comment on the property will show that form.

Inside Pass, the bool saved becomes an int counter that is incremented each time the loop body is entered, which happens once per OK code while the token is not cancelled. Right after incrementing, the loop breaks if a limit is set and the counter has reached it. The check comes after a document has been saved and reported, just like the cancellation check. So a document in flight is always completed and answered, and the pass never asks FiTGetDoc for a document it will not handle. The final expression becomes saved > 0 && code == None ? OK : code. When the loop stops at the limit, code is still OK, so OK is returned directly. That is the right result for a pass that saved everything it was allowed to.

Some examples. With three waiting documents and no limit, the calls give OK, OK, OK, then None, the counter ends at 3, and the pass returns OK, as it does now. With three documents and MaxDocsPerPass = 2, the first SaveNext gives OK. The loop counts 1 and calls SaveNext again, which gives OK. It then counts 2 and breaks. FiTGetDoc is called only twice, the third document stays on the service, and Pass returns OK. With MaxDocsPerPass = 1, a single document is saved and the pass returns OK without asking for a second one. With nothing waiting, the first call gives None, the loop is never entered, the counter stays 0, and None is returned, as before.

One edge case stays as it is. If cancellation is already requested after the first OK, the loop is not entered and the counter stays 0. The code is still OK, so OK is returned, which matches today's result with the bool. A failure after some saves still returns that failure's code, because the ternary only rewrites None.

The file's header comment says Pass repeats until no document waits, a save fails or the token is cancelled. The Pass summary says it repeats while documents are waiting and saving succeeds. The comment under the loop explains the result in terms of saved being true or false. All three become incomplete or wrong with a counter and a limit, so I will reword them to mention the limit and the counter.

A test should pin down four cases. With no limit and two waiting documents, the result is OK after exactly three FiTGetDoc calls. With limit 2 and three waiting documents, the result is OK after exactly two FiTGetDoc calls and two FiTDocSaved reports. With limit 1 and nothing waiting, the result is None. A failure on the first document still returns its own code under any limit. How the base class schedules the next pass probably decides when the remaining documents get picked up, and that still has to be checked against the base Resolver.

@@ -2,7 +2,8 @@
  * Receives documents for one recipient task. Each step asks the service for the next waiting
  * document of the task's destination, writes it into the task's local folder and reports the
  * resulting SaveReturnCode with FiTDocSaved. Pass repeats these steps until no document waits, a
- * save fails or the token is cancelled, and returns one code for the whole pass. The client,
+ * save fails, the token is cancelled or MaxDocsPerPass documents are saved, and returns one code
+ * for the whole pass. The client,
  * connection point, token, current item, Try and lastFile come from the base class
  * Resolver<FiTRecipientTaskItem>.
  */
@@ -26,6 +27,14 @@
         }
 
         /// <summary>
+        /// Most documents one pass saves before it ends with OK and leaves the rest waiting on the
+        /// service. Zero, the default, or a negative value means no limit. It can be set in an
+        /// object initializer before LoadFrom, such as
+        /// new RecipientResolver(client, uid, display, token) { MaxDocsPerPass = 10 }.LoadFrom(task).
+        /// </summary>
+        public int MaxDocsPerPass { get; set; }
+
+        /// <summary>
         /// The tests expect results shown as this code, a colon and the result, such as "IN: OK
         /// (0)".
         /// </summary>
@@ -42,24 +51,31 @@
         }
 
         /// <summary>
-        /// Repeats while documents are waiting and saving succeeds. A pass that saved documents
-        /// until none was left gives OK.
+        /// Repeats while documents are waiting, saving succeeds and MaxDocsPerPass, when set, is
+        /// not yet reached. A pass that saved documents until none was left or until the limit
+        /// gives OK.
         /// </summary>
         protected override Enum Pass()
         {
             var code = SaveNext();
-            bool saved = false;
+            int saved = 0;
             // Cancellation is checked only between documents, so a document in progress is written
-            // and reported before the loop stops.
+            // and reported before the loop stops. The limit is checked the same way, after a
+            // document has been saved and reported.
             while (code == SaveReturnCode.OK && !token.IsCancellationRequested)
             {
-                saved = true;
+                saved++;
+                // With a limit set, the pass stops asking once that many documents are saved; the
+                // rest stay waiting on the service.
+                if (MaxDocsPerPass > 0 && saved >= MaxDocsPerPass)
+                    break;
                 code = SaveNext();
             }
-            // Two waiting documents give OK, OK, then None, so saved is true and the pass returns
+            // Two waiting documents give OK, OK, then None, so saved is 2 and the pass returns
             // OK. With nothing waiting the first call gives None, and None is returned because
-            // saved stays false. A failure after one save returns that failure's code.
-            return saved && code == SaveReturnCode.None ? SaveReturnCode.OK : code;
+            // saved stays 0. A failure after one save returns that failure's code. Stopping at
+            // the limit leaves code at OK, which is returned as it is.
+            return saved > 0 && code == SaveReturnCode.None ? SaveReturnCode.OK : code;
         }
 
         SaveReturnCode SaveNext()
